The AI training file panel shows an entry for every document in the current space and offers no way to narrow that down. In a space with many documents, finding one means scanning the whole panel. Let the panel take search text from a text input and show only documents whose names contain every typed word, in any order and regardless of case. Blank text brings everything back. The search should survive a panel refresh and also cover entries that appear later, including fresh uploads. The panel's first child must always stay visible.

The panel makes one entry per document, hands it its name through SetAIFileName or SetAIFileInfo, and appends the component to fileItemsList. After that nothing relates the entries to what the user is looking for: each created object simply stays active. With three documents that is fine. With sixty, the only tool is the eye, and the panel is the natural place to fix this because it creates the entries and also decides when they are thrown away.

The first question is where the names come from at search time. fileItemsList looks like the obvious source, but the lines I work with only pass a name into AIFile; none of them read one back. Whether AIFile exposes its name still has to be checked, and I do not want the filter to depend on it. The coroutine has both the entry object and fileName in hand at the moment of creation, so I record the pair there in a dictionary, entryNames.

I key that dictionary by the entry's GameObject and not by the file name. Two entries may carry the same name, for instance when a document is uploaded again while its earlier entry is still present, and a name key would silently drop one of them from the search. With the object as key, both are tracked and both are shown or hidden together, which is what someone typing that name expects.

For matching, a plain substring test on the whole text is the simplest choice, but it forces the user to remember word order. Take two documents, "2023 Floor Plan.txt" and "notes.txt", and the text "plan 2023". Today there is nowhere to give that text and both entries stay active. A single substring test would hide both, since "plan 2023" occurs in neither name. Splitting into "plan" and "2023" and requiring each one finds both words in the first name and neither in the second, so the first stays and "notes.txt" disappears.

The comparison uses IndexOf with OrdinalIgnoreCase, so "plan" finds "Plan" without depending on the culture of the machine. The extension is part of the recorded name, so typing "txt" keeps both example documents. I leave that in on purpose: it gives a cheap way to separate text files from other documents, and cutting the extension off would surprise someone who types a full file name.

Splitting on a null separator array makes every whitespace character a separator, and removing empty pieces means leading, trailing or doubled spaces do no harm. Text made only of spaces therefore yields no words at all, and with no words MatchesNameFilter returns true for every name. Only null needs its own branch, because Split cannot be called on it. So null, empty and blank text all lead to the same result: every recorded entry is shown again.

The refresh needs care. LoadExistedFilesOnServer waits 0.1 seconds and then removes the old entries, so that is the point where entryNames is cleared; otherwise it would keep collecting objects that are gone. The words themselves are deliberately kept. The input that feeds the panel probably still shows its text after the panel is closed and reopened, and a full list under a filled search box would look broken. Keeping the words means the new entries obey what the box says.

Entries arrive one by one from coroutines, so a filter applied only when the text changes would miss anything created afterwards. RegisterEntry closes that gap by checking each new entry as it is recorded. It only ever deactivates, and only on a mismatch, so as long as nobody has typed anything a new entry goes through exactly the activation it has now. I call it after the name has been set, so AIFile still receives its data while the object is active. Both coroutines that build entries get the call, so neither kind can escape the search.

One consequence deserves to be stated plainly. A document uploaded while a search is active is hidden if its name does not match, and it shows up once the text is changed or cleared. Exempting uploads would mean telling them apart from server documents, and the header comment says uploads arrive through CreateUICustomFileItem. Adding a parameter there would touch its callers for little gain. A list that always agrees with the search text is also easier to understand.

Hiding with SetActive lets a layout on the panel, if it has one, close the gaps. Entries stay children, so the refresh still finds them, and they stay in fileItemsList, so code reading that list gets the same contents as before. Clearing the text activates every recorded entry, which assumes nothing else deactivates single entries on purpose; that is probably so, but it should be checked in AIFile, as should whether AIFile runs coroutines of its own that deactivation would stop. An entry may also be destroyed individually, so SetNameFilter skips keys that Unity reports as null.

The first child never passes through RegisterEntry, so it is never in entryNames and the filter cannot reach it. That is safer than walking the children and skipping index 0, because it does not depend on sibling order. SetNameFilter takes a single string and returns nothing, so the change event of a text input can be wired to it directly. UIAddCustomImg already holds a public field of this panel's type, so code there could call it as well. It starts no coroutine, so it also works while the panel is inactive.

A test should create entries named "2023 Floor Plan.txt" and "notes.txt" and check that "plan 2023" leaves only the first active, that "PLAN" does the same, and that null and a string of spaces bring both back. It should then add a third entry while the filter is set and check that it is hidden or shown according to its name. Finally it should disable and enable the panel with the text still set, confirm that the rebuilt entries follow it, and confirm that the first child stays active throughout.

@@ -4,7 +4,8 @@
  * server and writes each one's text into a temporary folder, unless that file already exists. Then
  * it adds a name-only AIFile entry per document. AIFile also calls CreateUICustomFileItem after an
  * upload. The two counters tell when all expected entries exist, at which point the object
- * module's toggles are turned back on.
+ * module's toggles are turned back on. SetNameFilter narrows the shown entries to the documents
+ * whose names contain the typed words; the first child is never hidden by it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// </summary>
     private int currDownloadFilesCount;
     private int totalDownloadFilesCount;
+
+    /// <summary>
+    /// Document name of each entry created since the last refresh. The panel's first child is never
+    /// in here, so the name filter cannot hide it.
+    /// </summary>
+    private Dictionary<GameObject, string> entryNames = new Dictionary<GameObject, string>();
+
+    // Words of the current name filter. With no words, every entry is shown.
+    private string[] filterWords = new string[0];
+
     private void OnEnable()
     {
         // Started by name, so it runs again on every enable and can be stopped by the same string.
@@ -49,6 +60,10 @@
     private IEnumerator LoadExistedFilesOnServer()
     {
         yield return new WaitForSeconds(0.1f);
+
+        // The old entries are removed below. The filter words stay, so they also apply to the
+        // entries created by this refresh.
+        entryNames.Clear();
 
         //移除旧显示栏
         if (this.transform.childCount > 1)
@@ -195,6 +210,7 @@
         if (aiFile != null)
         {
             aiFile.SetAIFileInfo(sprite, fileName, ObjectType.Document, filePath, id);
+            RegisterEntry(customImgGO, fileName);
             fileItemsList.Add(aiFile);
         }
         else
@@ -250,6 +266,7 @@
         if (aiFile != null)
         {
             aiFile.SetAIFileName(fileName, ObjectType.Document, filePath, id);
+            RegisterEntry(customImgGO, fileName);
             fileItemsList.Add(aiFile);
         }
         else
@@ -268,6 +285,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the documents whose names contain every word of the text, in any order and
+    /// ignoring case. For example, "plan 2023" matches "2023 Floor Plan.txt". Null or blank text
+    /// shows all documents again. The change event of a text input can call this directly.
+    /// </summary>
+    public void SetNameFilter(string filterText)
+    {
+        if (filterText == null)
+        {
+            filterWords = new string[0];
+        }
+        else
+        {
+            // A null separator array splits on every whitespace character.
+            filterWords = filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        foreach (KeyValuePair<GameObject, string> entry in entryNames)
+        {
+            // An entry may have been destroyed on its own since it was created.
+            if (entry.Key != null)
+            {
+                entry.Key.SetActive(MatchesNameFilter(entry.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the entry's document name and hides the entry at once if the current filter does
+    /// not match it.
+    /// </summary>
+    private void RegisterEntry(GameObject entryGO, string fileName)
+    {
+        entryNames[entryGO] = fileName;
+        if (!MatchesNameFilter(fileName))
+        {
+            entryGO.SetActive(false);
+        }
+    }
+
+    private bool MatchesNameFilter(string fileName)
+    {
+        for (int i = 0; i < filterWords.Length; i++)
+        {
+            if (fileName.IndexOf(filterWords[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
